The orb pool in the built scene always starts empty. Every orb needed early in a run probably has to be made while the game is already playing, even though the pool root exists for reuse. I want a way to have the scene build place a chosen number of ready orbs in the pool at load time. Each must be identical to the orb prefab: same components, tags, trigger sizes and Spacer child. Unless someone asks for it, the scene should stay exactly as it is today, so the default must leave the pool empty.

Today Build makes one orb under the inactive Prefabs holder. It is tagged Orb and gets a kinematic Rigidbody, a 0.6 Collider, orbCollision, an Animator, an OrbMesh with eight vertices at the origin, an inactive ColorChanger sprite and a PopSFX source with an SFX volumeAdjuster. After that comes Fill, then a Spacer child trigger of 1.2 that is also tagged Orb and carries orbSpacer. g.jumpOrb points at that prefab. Separately, g.orbPool_root is made as an inactive root object at (0, -50, 0), and nothing is ever put under it at build time.

The weakness is that the pool root exists but is always empty after loading. If the runtime draws orbs from it before making new ones, which is probably what "the pool it is drawn from" means, then the first orbs of a run all have to be created mid-play. Building a few at load time, while Engine.LoadScene is still holding back Awake and OnEnable, moves that work to the loading step.

The orb's setup is about fifteen lines inline in Build. To put several orbs in the pool, each must be built the same way as the prefab, including the Spacer child added after Fill. Copying those lines into a loop would mean two recipes that could drift apart. I'd rather move the whole recipe into one private helper, Orb(Transform parent). It goes next to the other builders like Button, Pages and Widget, and it returns the jumpNode. The prefab is then simply Orb(prefabs), and each pooled orb is Orb(g.orbPool_root). The comments about the eight vertices and the doubled Spacer trigger move into the helper with the code they describe.

I also considered cloning the prefab at build time through Engine.Instantiate. That call is never made in this file, and its naming and parenting behaviour during a scene build would need checking. Calling the same helper twice uses only what the file already does: Make, Add, Fill and AddComponent.

The count has to be chosen from outside the scene. Program only registers Scene.Build with the engine and passes no arguments, so a parameter on Build would not fit. Instead I'm adding a public static int, PrewarmOrbs, with a short doc comment, set before the scene loads. It defaults to 0, so the scene comes out exactly as before: one prefab and an empty OrbPool. The loop runs only while i < PrewarmOrbs, so a negative value behaves the same as zero and no special guard is needed.

Placement matters too. The pool root's position is set before the loop runs, and Make parents with worldPositionStays false. So every pooled orb sits at the pool's local origin, which is world (0, -50, 0). Each orb is active in itself but inactive in the hierarchy, because its parent is inactive, and that matches the comment on the pool root. I'm extending that comment to say the prewarmed orbs land there.

Two examples. With PrewarmOrbs at 0, Build produces Prefabs/Orb with its OrbMesh, ColorChanger, PopSFX, Fill placeholders and Spacer, and an OrbPool with no children. That is what it produces today. With PrewarmOrbs at 3, the prefab is unchanged, and OrbPool gets three children named Orb. Each has its own OrbMesh, ColorChanger, PopSFX, Fill placeholders and Spacer, with both the orb and the Spacer tagged Orb. Each has its own collider and Rigidbody too, and g.jumpOrb still points at the prefab, not at a pooled orb.

It still has to be checked that globalBehaviour really takes orbs from the children of orbPool_root. If it keeps its own list instead, prewarmed orbs would just sit unused, though they would do no harm, since they are inactive in the hierarchy. A test should build the scene with the default and assert that OrbPool has no children. It should then set PrewarmOrbs to a positive number and assert that OrbPool has that many children. Each child should have the same components and tags as g.jumpOrb, a Spacer of size 1.2 and a world position of (0, -50, 0), and g.jumpOrb should still be under Prefabs.

@@ -7,6 +7,13 @@
 
 public static class Scene
 {
+    /// <summary>
+    /// How many orbs Build places in the orb pool at load time, built exactly like the orb
+    /// prefab, so the first orbs of a run can come from the pool. Zero or less leaves the pool
+    /// empty. Set it before the scene loads.
+    /// </summary>
+    public static int PrewarmOrbs = 0;
+
     /// <summary>
     /// The parent is set with worldPositionStays false, so the new object sits at its parent's
     /// origin. A RectTransform is added first when the parent has one or the name is Canvas, so
@@ -91,6 +98,33 @@
         Label("Label", w, name);
         w.onValueChanged = onChange;
         return w;
+    }
+
+    /// <summary>
+    /// Builds one orb under parent. The prefab and every prewarmed pool orb come from here, so
+    /// they carry the same components, tags and Spacer child.
+    /// </summary>
+    static jumpNode Orb(Transform parent)
+    {
+        jumpNode orb = Add<jumpNode>("Orb", parent, tag: "Orb");
+        orb.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+        orb.gameObject.AddComponent<Collider>().size = new Vector3(0.6f, 0.6f, 0.6f);
+        orb.gameObject.AddComponent<orbCollision>();
+        orb.anim = orb.gameObject.AddComponent<Animator>();
+        orb.orbMesh = Add<MeshFilter>("OrbMesh", orb.transform);
+        // The mesh gets eight vertices, all at the origin.
+        orb.orbMesh.mesh.vertices = new Vector3[8];
+        orb.colorChanger = Add<SpriteRenderer>("ColorChanger", orb.transform, false);
+        orb.popSFX = Add<AudioSource>("PopSFX", orb.transform);
+        orb.popSFX.gameObject.AddComponent<volumeAdjuster>().audType = volumeAdjuster.AudioType.SFX;
+        Fill(orb);
+        // This child trigger is 1.2 wide, twice the orb's own 0.6 collider. It is also tagged Orb
+        // and carries orbSpacer.
+        Collider spacer = Add<Collider>("Spacer", orb.transform, tag: "Orb");
+        spacer.isTrigger = true;
+        spacer.size = new Vector3(1.2f, 1.2f, 1.2f);
+        spacer.gameObject.AddComponent<orbSpacer>();
+        return orb;
     }
 
     /// <summary>
@@ -227,30 +261,14 @@
         reset.gScript = g;
 
         // The orb, and the pool it is drawn from.
-        jumpNode orb = Add<jumpNode>("Orb", prefabs, tag: "Orb");
         // g.jumpOrb is the prefab under the inactive holder, not a live orb.
-        g.jumpOrb = orb.transform;
-        orb.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-        orb.gameObject.AddComponent<Collider>().size = new Vector3(0.6f, 0.6f, 0.6f);
-        orb.gameObject.AddComponent<orbCollision>();
-        orb.anim = orb.gameObject.AddComponent<Animator>();
-        orb.orbMesh = Add<MeshFilter>("OrbMesh", orb.transform);
-        // The mesh gets eight vertices, all at the origin.
-        orb.orbMesh.mesh.vertices = new Vector3[8];
-        orb.colorChanger = Add<SpriteRenderer>("ColorChanger", orb.transform, false);
-        orb.popSFX = Add<AudioSource>("PopSFX", orb.transform);
-        orb.popSFX.gameObject.AddComponent<volumeAdjuster>().audType = volumeAdjuster.AudioType.SFX;
-        Fill(orb);
-        // This child trigger is 1.2 wide, twice the orb's own 0.6 collider. It is also tagged Orb
-        // and carries orbSpacer.
-        Collider spacer = Add<Collider>("Spacer", orb.transform, tag: "Orb");
-        spacer.isTrigger = true;
-        spacer.size = new Vector3(1.2f, 1.2f, 1.2f);
-        spacer.gameObject.AddComponent<orbSpacer>();
+        g.jumpOrb = Orb(prefabs).transform;
         // The pool root is inactive and sits 50 units below the origin, so anything placed under
-        // it is inactive in the hierarchy.
+        // it is inactive in the hierarchy. PrewarmOrbs orbs, built like the prefab, are placed
+        // under it at its origin; none are when PrewarmOrbs is zero or less.
         g.orbPool_root = Make("OrbPool", null, false).transform;
         g.orbPool_root.position = new Vector3(0, -50, 0);
+        for (int i = 0; i < PrewarmOrbs; i++) Orb(g.orbPool_root);
 
         // The warp ring and its warp.
         warpRing ring = Add<warpRing>("WarpRing", prefabs);
